In the advanced-settings dialog for Fertigungsaufträge, the two search options explain themselves in a tooltip, but the check box for saving the search filters has none. Hovering over it should say whether the filters are saved or not in its present state.

The tooltip block gives cbSucheBeimStart and cbAutomatischeSuche a short German sentence each, and cbJoins gets nothing. Someone who hovers over the three options in turn gets an explanation for two of them and silence for the third. That third one decides whether something is kept, so it is worth stating what both positions mean.

One fixed sentence would fill the gap, but it would describe only the ticked position. I prefer a text that follows the state: "speichert die Suchfilter" when ticked and "speichert die Suchfilter nicht" when not. The wording starts with a verb, like the existing tip of cbSucheBeimStart. The inherited toolTip already serves this purpose, so I need no further component. A CheckedChanged handler, attached in the constructor right after InitializeComponent, keeps the text current.

CheckedChanged fires only on a real change, and a CheckBox starts out unticked. The handler alone would therefore leave a freshly opened, unticked box without a tip. That is why the unticked text also goes in as the start value beside the other two tips. The cost is that this sentence stands in two places which have to agree, so the comment on the handler says so. The search panel assigns FilterSpeichern from its own check box and later reads it back. The property works directly on the control, so an assignment from code reaches the handler just as a click does, and the value that is read back is unaffected.

If the panel passes true, hovering shows nothing today; afterwards it shows "speichert die Suchfilter". If it passes false, no event fires, and the start value "speichert die Suchfilter nicht" is already right. A test should read the tip of cbJoins on a new dialog, after setting FilterSpeichern to true, and after setting it back to false. It should also check that the property still returns what was assigned.

@@ -24,7 +24,24 @@
 		public FertigungsauftragErwEinstDlg()
 		{
             InitializeComponent();
+            this.cbJoins.CheckedChanged += new System.EventHandler(this.cbJoins_CheckedChanged);
         }
+
+		/// <summary>
+		/// Keeps the tooltip of the check box in step with its state. The text for the unchecked
+		/// box is also the start value set in InitializeComponent, so the two must match.
+		/// </summary>
+		private void cbJoins_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.cbJoins.Checked)
+			{
+				this.toolTip.SetToolTip(this.cbJoins, "speichert die Suchfilter");
+			}
+			else
+			{
+				this.toolTip.SetToolTip(this.cbJoins, "speichert die Suchfilter nicht");
+			}
+		}
 
 		/// <summary>
 		/// Reads and writes the check box directly. Nothing in this dialog stores the value
@@ -80,6 +97,7 @@
             // 
             this.toolTip.SetToolTip(this.cbSucheBeimStart, "sucht beim Öffnen des Fensters nach Datensätzen");
             this.toolTip.SetToolTip(this.cbAutomatischeSuche, "automatische Suche bei Eingabe eines Suchbegriffs");
+            this.toolTip.SetToolTip(this.cbJoins, "speichert die Suchfilter nicht");
             // 
             // cbJoins
             //
